Disconnecting does not always disconnect. When a disconnect is requested with the EOT command and that exchange throws, for example because the link is already broken, the context keeps its connected state. Connecting again then has no effect, so the caller is stuck with a dead connection exactly when it needs a fresh one.

A requested disconnect should always leave the context disconnected, whether or not the EOT exchange works. The caller should still receive the original failure, and the log should record it. Disconnects that succeed, and ordinary commands that fail, should behave as they do today.

Disconnect does two things in sequence. If sendEOT is true it sends an EotCommand through SendInternal, and then it assigns a new DisconnectedState to Context.CurrentState. Nothing protects the second step from the first. If SendInternal throws, control leaves the method before the assignment, and the context still holds the connected state. The existing comment says as much: the state switches only if sending EOT did not throw.

That ordering is wrong for this operation. The EOT is a courtesy to the device, and its response is ignored even when it arrives. The caller's actual request is for the connection to end. An exchange whose answer does not matter should not be able to veto the state change. It is also most likely to fail when the link has gone bad, which is when a caller most wants to disconnect.

The consequence is worse than a stale status. Connect on this state does nothing, so once a disconnect has failed, calling Connect returns quietly and changes nothing. It is the disconnected state that builds a fresh ConnectedState, and the context never gets there. The ways out are to repeat the disconnect with sendEOT false, or to repeat it with true and hope the exchange works this time. No caller should have to know that.

The straightforward cure is to run the optional EOT inside a try and switch states in the finally. I considered swallowing the exception, since the disconnect now succeeds locally. I decided against it: callers get that exception today, and it tells them that the device may not have heard the EOT. Hiding it would be a second, quieter change in behaviour. So the same exception still travels up, and the only difference is the state the context is in when it arrives.

A finally block has one trap. If constructing the DisconnectedState throws while the EOT failure is on its way out, the new exception replaces the first one. That constructor probably touches the context, and perhaps the stream, so on a broken link this is conceivable and still has to be checked. I therefore put the EOT exchange in a small SendEot method that writes a warning with the exception's message and rethrows with a bare throw, which preserves the stack trace. The warning is written before the finally runs, so the root cause is in the log whatever happens next. Catching Exception there needs the System namespace imported.

Take Disconnect(true) on a link where SendInternal throws an IOException. Under the present lines the log shows "Disconnecting(EOT=True)", the exception reaches the caller, CurrentState is still the connected state, and "Disconnected" is never logged. Under the new lines the log shows the same first entry, then the warning with the exception's message, then "Disconnected". CurrentState is a DisconnectedState, and the caller receives the same IOException. A following Connect then goes to the disconnected state instead of to the method that does nothing.

Now take Disconnect(false). Today it skips the EOT, assigns the DisconnectedState and logs "Disconnected". With the new lines the try body does nothing and the finally does exactly the same two things in the same order. Disconnect(true) with a working exchange also ends as before, and so does one where SendInternal returns null, because the result is discarded either way.

Send needs some care, because it also leaves the connected state: after a successful UpdateSoftware command whose data starts with 0x00 0x01. It must not copy the new rule. If an ordinary command throws, nobody has asked for the connection to end, and the caller may reasonably try again. Today an exception from SendInternal skips the check and the state stays connected, and I keep that. I only extend the comment there so that the contrast with Disconnect is deliberate and not read later as an oversight. Both paths then go through one SwitchToDisconnected method, so leaving this state has a single definition while each caller decides when it applies.

The comments have to follow the behaviour. The remark that the switch depends on EOT not throwing becomes false and goes away, while the fact that the response is ignored moves next to the exchange itself. The summary at the top should say that a failed EOT does not hold up the handover. Disconnect also deserves a short description for callers, because receiving an exception while the context is nonetheless disconnected is unusual enough to state outright.

A test should use a context whose stream throws on write and call Disconnect(true). It should assert that the same exception comes out and that the context now holds a DisconnectedState. It should then show that a later Connect is handled by that state. Two companions are worth having: Disconnect(false) on the same broken stream switches without throwing, and a Send that throws leaves the connected state in place. That last one guards against someone later spreading the disconnect rule to ordinary commands.

@@ -2,10 +2,12 @@
  * Handles device traffic once a connection exists. On construction it marks the context as
  * connected. It forwards each command through the shared send-and-receive logic of
  * DeviceCommunicationState. It hands control to a DisconnectedState either when asked to
- * disconnect or after a successful software-update command whose payload begins with 0x00 0x01.
+ * disconnect, even if the EOT exchange fails, or after a successful software-update command whose
+ * payload begins with 0x00 0x01.
  * The switch replaces the context's CurrentState instead of changing this object, so later calls
  * reach the new state.
  */
+using System;
 using NLog;
 using GalleTec.Protocols.SepProtocol.Core.Framing;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams;
@@ -50,30 +52,41 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Leaves the connected state. If the EOT exchange throws, the exception still reaches the
+        /// caller, but the context is disconnected by then.
+        /// </summary>
         public override void Disconnect(bool sendEOT)
         {
             Logger.Debug("Disconnecting(EOT={0})", sendEOT);
-            // only send the EOT command if requested.
-            if (sendEOT)
-                this.SendInternal<DeviceResponse>(new EotCommand());
-
-            // The state switches only if sending EOT did not throw; the EOT response itself is
-            // ignored.
-            Context.CurrentState = new DisconnectedState(Context);
-            Logger.Debug("Disconnected");
+            try
+            {
+                // only send the EOT command if requested.
+                if (sendEOT)
+                    SendEot();
+            }
+            finally
+            {
+                // Staying connected after a failed EOT would be a dead end, because Connect does
+                // nothing in this state.
+                SwitchToDisconnected();
+                Logger.Debug("Disconnected");
+            }
         }
 
         public override TResponse Send<TResponse>(DeviceCommand command)
         {
             var result = SendInternal<TResponse>(command);
             // A null result means no response arrived, and in that case the state stays connected.
+            // It also stays connected if the exchange throws: unlike in Disconnect, nobody asked to
+            // end the connection, and the caller may try again.
             if (result != null && command.CommandCode == DeviceCommandResponseCode.UpdateSoftware && result.HasSucceeded)
             {
                 if (command.Data.Length >= 2
                     && command.Data[0] == 0x00
                     && command.Data[1] == 0x01)
                 {
-                    Context.CurrentState = new DisconnectedState(Context);
+                    SwitchToDisconnected();
                 }
             }
 
@@ -89,5 +102,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the EOT command and ignores its response. A failure is logged here, before the
+        /// state switches, so that its cause is kept even if the switch fails as well.
+        /// </summary>
+        private void SendEot()
+        {
+            try
+            {
+                this.SendInternal<DeviceResponse>(new EotCommand());
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Sending EOT failed, disconnecting anyway: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the context over to a new DisconnectedState.
+        /// </summary>
+        private void SwitchToDisconnected()
+        {
+            Context.CurrentState = new DisconnectedState(Context);
+        }
+
+        #endregion Private Methods
     }
 }
